Several handlers can listen for a duplicate line request, and today every one of them is called in turn with the same args. A later handler that does not recognise the line can therefore wipe out the match an earlier one reported, and details left by a handler that declined can end up attached to another's answer. I want an opt-in setting on the extension under which the first reported match is final, no later handler is consulted, and each handler starts with a blank answer. It must be off by default, so existing users see no difference.

TriggerGetDuplicateLineEvent checks that GetDuplicateLine is not null and then invokes the delegate once with the args. A multicast delegate calls every subscriber in order, and they all receive the same DuplicateLineEventArgs object. Nothing looks at Found between one handler and the next, so whatever the last handler writes is what the caller gets. With one subscriber that is fine. With two or more, the outcome depends on who subscribed last rather than on who recognised the line.

The natural way to write a handler makes this worse. I know the program has a handler that assigns Found directly from a test on the statement, namely whether the trimmed text ends with a semicolon, and assigns Result unconditionally. That is reasonable code for a lone subscriber, but it writes false to Found when it does not recognise the line, and it leaves a Result behind even then. Two handlers in that style interfere with each other.

Take the line "\t\tint i = 0;" with that handler subscribed first, and a second one that sets Found to whether the trimmed statement starts with "case ". The first sets Found to true and Result to the line twice with a newline between. The second then sets Found to false. Under the present lines the caller sees no match, although one was reported. With the new setting on, the loop stops after the first handler, so Found is true and Result is "\t\tint i = 0;\n\t\tint i = 0;".

The opposite order of events matters too. Take "\t\tcase 1:" and suppose the first handler also fills ActionHintText before declining, while the second sets Found to true and Result to "\t\tcase 2:" but never touches the hint. Today the caller gets the second handler's Result with the first handler's hint. Stopping at a match does not cure that, because the first handler never matched. So the answer has to be blanked before each handler is asked; then the hint comes back null, which is what the matching handler really said.

I want this as an opt-in property, StopAtFirstMatch, and not as a new rule for everybody. Calling all handlers is the current contract, and some subscriber may rely on it, perhaps to refine what an earlier one answered or merely to observe the request. With the property false, the trigger still makes the same single delegate call, so results and order stay as they are. I mark the property with a DefaultValue of false, since the extension is added to a component container and is probably configured in a designer; the attribute keeps an untouched value out of the generated setup code.

One alternative is to have each handler check ea.Found first and return if it is already true. That needs every subscriber to cooperate, and one that forgets still spoils the result for the rest. Another is making the Found setter refuse to go back from true to false, but that would change the args for everyone and still let later handlers overwrite Result. The trigger is the only place that sees the gap between two handlers, so the decision belongs there. GetInvocationList gives me the subscribers in the order a plain invocation would use.

For the blanking I add an internal ClearAnswer to DuplicateLineEventArgs, which resets Found, Result, ActionHintText and Description and leaves the statement alone, since that is the question and not the answer. It is internal because only the trigger has a reason to call it. I run it before every handler, including the first, and not just after one declines. If args are raised a second time with Found still true from before, a handler that ignores the line would otherwise look like a match and end the loop too early.

That choice has a consequence worth documenting: in this mode, anything a caller puts in the answer properties before raising the event is lost once a handler is asked. With no handler attached the method returns before any clearing, so the existing promise that the args come back unchanged holds in both modes. If nobody matches, Found is false and the other properties hold whatever the last handler wrote, so a caller should go by Found before it reads the rest.

Exceptions need no special treatment. A handler that throws ends the loop and the exception reaches the caller, just as it ends a plain multicast call. The opening comment says the extension only raises the event, which becomes too narrow, so I reword it to mention both ways of raising it.

Tests should pin the default first: two handlers, the second writing false, and Found ends up false with both called. With StopAtFirstMatch on, the same pair must give Found true, the first handler's Result, and no call to the second. A third case should have a declining handler leave a hint and check that it is null after the next one matches. A last one should raise with args whose Found is already true and check that a handler which ignores the line does not count as a match.

@@ -2,7 +2,8 @@
  * Passes the text of one source line to handlers of GetDuplicateLine, which answer through Result,
  * Found, ActionHintText and Description. Each args constructor takes the line text from a
  * different source: an old TextSelection, a TextViewSelection, a line number in the active
- * document, or a given string. DuplicateLineExtension only raises the event and owns a components
+ * document, or a given string. DuplicateLineExtension raises the event, either to every handler or,
+ * with StopAtFirstMatch, only until one of them reports a match. It also owns a components
  * container that it disposes.
  */
 using System;
@@ -101,6 +102,18 @@
       }
     }
     #endregion Properties
+    #region ClearAnswer
+    /// <summary>
+    /// Puts everything a handler can set back to its starting value. Statement is the question, not
+    /// the answer, and is kept.
+    /// </summary>
+    internal void ClearAnswer() {
+      _Found = false;
+      _Result = null;
+      _ActionHintText = null;
+      _Description = null;
+    }
+    #endregion ClearAnswer
   }
 
   public class DuplicateLineExtension : ExtensionBase {
@@ -113,6 +126,22 @@
       InitializeComponent();
     }
     #endregion
+    #region StopAtFirstMatch
+    /// <summary>
+    /// When false, every handler of GetDuplicateLine is called and the last one to write to the args
+    /// wins. When true, handlers are asked in the order they were attached, each starting with a
+    /// blank answer, and the first one that sets Found ends the search.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool StopAtFirstMatch {
+      get {
+        return _StopAtFirstMatch;
+      }
+      set {
+        _StopAtFirstMatch = value;
+      }
+    }
+    #endregion
     #region ExtensionCategory
     protected override string ExtensionCategory {
       get { return "DuplicateLine"; }
@@ -122,11 +151,26 @@
     public event GetDuplicateLineEventHandler GetDuplicateLine;
     /// <summary>
     /// With no handler attached, the args come back unchanged, with Found still false and Result
-    /// still null.
+    /// still null. With StopAtFirstMatch set, answer values put in the args beforehand are cleared
+    /// before the first handler is asked.
     /// </summary>
     public void TriggerGetDuplicateLineEvent(DuplicateLineEventArgs ea) {
-      if (GetDuplicateLine != null)
+      if (GetDuplicateLine == null)
+        return;
+      if (_StopAtFirstMatch)
+        AskUntilFirstMatch(ea);
+      else
         GetDuplicateLine(this, ea);
+    }
+    void AskUntilFirstMatch(DuplicateLineEventArgs ea) {
+      foreach (GetDuplicateLineEventHandler handler in GetDuplicateLine.GetInvocationList()) {
+        // A handler that declined may have left a Result or hint behind, and reused args may still
+        // have Found set.
+        ea.ClearAnswer();
+        handler(this, ea);
+        if (ea.Found)
+          return;
+      }
     }
     #endregion
     #region InitializeComponent
@@ -150,6 +194,7 @@
 
     #region Fields
     private System.ComponentModel.Container components;
+    bool _StopAtFirstMatch;
     #endregion
   }
 }
